The map file block size of a NativeX table definition can only be given at construction, and it can never be read back. A request below 512 silently becomes 16384, so the caller cannot tell which size is in force. Code that receives a definition built from the alias alone has no way to choose a size. Let callers read the size applied through a definition, with 0 meaning none was applied, and set it afterwards under the same minimum rule, as long as the definition may still be changed. Existing constructors and equality must behave as they do today.

The constructor that takes an alias and a block size is the only place here where the map file block size is handled. It replaces anything below 512 with 16384, hands the result to m_tmd.SetMapFileBlockSize and then forgets it. The adjusted number lives only in the nBlockSize parameter, so once the constructor returns, nothing on the object can say what was applied.

That causes two gaps. A caller who asks for 256 gets 16384 without any sign of it, and a caller who did not construct the object cannot influence the size at all. The second gap matters in practice, because the program has code that creates these definitions from the alias alone, in a table task and in the general table info class. Whoever receives such an object would have to build a new one just to choose a block size.

A read/write property called MapFileBlockSize closes both gaps. A fourth constructor or a public function that computes the adjusted size would each solve only half: the constructor does not help with an object that already exists, and the function tells the caller the rule but not what this definition holds. A property also fits how a table definition is used, since it is filled in step by step before the table is created.

For the getter I keep the applied value in a field instead of asking the metadata object for it. The code here shows a SetMapFileBlockSize call, but I know of no matching read call on that wrapper, and I do not want to rest the feature on a guess. The price is that the property reports what was applied through this object, not what an existing file on disk uses. The property comment has to say so, and the comment on the constructor that takes existing metadata should say that the value starts at 0 there.

Zero is a safe marker for "nothing applied", because the minimum rule never lets 0 through. If someone assigns 0, it is below 512 and becomes 16384, so it does not return the definition to the unset state. I accept that: the constructor already treats 0 this way, and a second meaning for 0 in the setter would make the two entry points disagree.

The rule itself should exist once. I move it into a private ApplyMapFileBlockSize that both the constructor and the setter call, with 512 and 16384 as named constants. With 256 passed to the constructor, the present lines send 16384 to the metadata and the caller learns nothing; with the new lines the metadata still receives 16384 and MapFileBlockSize returns 16384. With 8192, both the present and the new lines send 8192, and the property then returns 8192. The boundary value 512 is kept as it is, because the comparison stays strictly less than.

The order inside the helper matters a little. The metadata call comes first and the field is assigned after it, so if the wrapper throws, the property keeps reporting the last size that really went through. The constructor keeps its existing behaviour when m_tmd is null: the size is skipped, and the comment saying that it is lost in that case remains true.

The setter has to respect the life cycle of a definition. It calls CheckAllowSetOperation before anything else, which should refuse a change once the definition belongs to a table collection; I expect it also to reject a deleted object, but that method lives in the base class, so this still has to be checked. The getter tests m_tmd itself and throws InvalidOperationException with the existing disposed message, because returning a remembered number for a deleted definition would be misleading.

Equality stays as it is, and I add a comment before the final return to explain why. A definition built from existing metadata reports 0 until someone sets a size, so comparing the new value could make it unequal to the definition the table was created from, even when everything else matches. That would change results for callers who never touch the block size. One more thing to check is whether the base class copies definitions somewhere; a copy built through the metadata constructor would probably carry the size in its metadata while the property reads 0.

Tests should pin down the rule through both entry points: 511 gives 16384, 512 gives 512, and 8192 gives 8192, each from the constructor and from the setter. An alias-only definition should read 0 first and the assigned size afterwards, and assigning 0 should read back as 16384. A definition already added to a collection should refuse the assignment and keep its earlier value. Finally, two definitions that differ only in block size should still compare equal.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public sealed class TableInfoNativeX: TableInfo 
 	{
+		// Smallest map file block size that is passed on as requested.
+		private const ushort MinMapFileBlockSize = 512;
+
+		// Block size used in place of any request below the minimum.
+		private const ushort FallbackMapFileBlockSize = 16384;
+
+		// Block size last applied through this object, 0 while none has been applied.
+		private ushort m_nMapFileBlockSize = 0;
+
 		/// <summary>
 		/// Initialize a new instance of TableInfoNativeX class with a TABLE alias
 		/// </summary>
@@ -24,6 +33,7 @@
 
 		/// <summary>
 		/// Initialize a new instance of TableInfoNativeX class with a TABLE alias and block size
+		/// The block size can be read back and changed later through MapFileBlockSize.
 		/// </summary>
         public TableInfoNativeX(string tableAlias, ushort nBlockSize)
 			: base("NativeX", tableAlias)
@@ -32,17 +42,15 @@
             {
                 m_tmd.SetVersion(450, 450, 450);
 
-                // Block sizes under 512 become 16384; 512 or more are kept, so 256 becomes 16384
-                // and 8192 stays 8192.
-                nBlockSize = (nBlockSize < 512) ? (ushort)16384 : nBlockSize;
                 // Skipped entirely when m_tmd is null, so the requested block size is lost in that
                 // case.
-                m_tmd.SetMapFileBlockSize(nBlockSize);  
+                ApplyMapFileBlockSize(nBlockSize);
             }
 		}
 
         /// <summary>
         /// Initialize a new instance of TableInfoNativeX class based on the TableMD class
+        /// MapFileBlockSize starts at 0 here, because the size is not read from the metadata.
         /// </summary>
         internal TableInfoNativeX(mMITableMetadata tmd, Table table)
             : base(tmd, table)
@@ -55,6 +63,32 @@
 		public override TableType TableType
 		{
 			get	{ return TeltaTro.Data.TableType.NativeX; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the block size of the map file that is created for the table.
+		/// A size below 512 is replaced by 16384, so the value read back can differ from the value set.
+		/// The value is 0 while no block size has been applied through this object. It does not
+		/// report the block size of a map file that already exists.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if the object has been deleted by TeltaTro Pro.</exception>
+		/// <exception cref="TableInfoException">Thrown if the object has already been added to a TableCollection.</exception>
+		public ushort MapFileBlockSize
+		{
+			set
+			{
+				// Rejects changes once the definition is in a TableCollection.
+				CheckAllowSetOperation();
+				ApplyMapFileBlockSize(value);
+			}
+
+			get
+			{
+				// A null m_tmd marks a deleted object, so the remembered size no longer applies.
+				if(m_tmd == null)
+					throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfo.Disposed"));
+				return m_nMapFileBlockSize;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +167,21 @@
             //tests passed
             //
 
+			// MapFileBlockSize is not compared, since a definition built from existing metadata
+			// reports 0 until a size is set.
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the minimum rule to a block size, passes it to the metadata and remembers it
+		/// </summary>
+		/// <param name="nBlockSize">Requested block size</param>
+		private void ApplyMapFileBlockSize(ushort nBlockSize)
+		{
+			// 256 becomes 16384, while 512 and 8192 are kept.
+			ushort nApplied = (nBlockSize < MinMapFileBlockSize) ? FallbackMapFileBlockSize : nBlockSize;
+			m_tmd.SetMapFileBlockSize(nApplied);
+			m_nMapFileBlockSize = nApplied;
 		}
 	}
 }
